The detector's near radius can already be eased to a new value at runtime, which the home owner uses to react to light and dark. The view cone and view distance, however, are fixed at whatever the inspector set. An owner who walks into a dark room therefore sees exactly as far and as wide as in a lit one, and a startled owner cannot widen its gaze. Sight range and cone angle should be changeable while playing, eased over a given time just as the near radius is. Callers should also be able to read their current values.

Today the detector has one value that can change at runtime. `ChangeNearTest` stores a target in `_nearTarget`. If `time` is positive it works out `_nearRate` as the absolute gap divided by the time, and `Update` moves `_nearRadius` toward the target with `Mathf.MoveTowards`. `_viewAngle` and `_viewDistance` are serialized fields that nothing writes after load. `InScope` reads them on every call: it rejects a target whose bounds centre is farther than `_viewDistance`, or whose angle from `eyeForwards` exceeds half of `_viewAngle`. The two numbers that matter most for sight are therefore constants for the life of the component.

The home owner already switches between lit and dark near radii with a 0.1 second ease. The same moment is the natural one to shorten sight in the dark, or to widen the cone when the owner is alarmed. A caller could try to get this by adding a second, differently configured detector. That duplicates the eye, the mask and the polling, and it still cannot ease smoothly between the two. The clear gap is the lack of a matching entry point for the view.

I mirror the existing near-radius mechanism rather than inventing a new one, so both kinds of change behave alike. Each view value gets a target and a rate. `Awake` seeds both targets from the inspector values, so nothing moves until someone asks. `Update` moves `_viewAngle` and `_viewDistance` toward their targets the same way the near radius moves. A new public method takes an angle, a distance and a time. With a time of zero or less it applies both values at once, as `ChangeNearTest` does. Otherwise it sets each rate so that both values arrive together after the given seconds. I take angle and distance in one call because the two are usually retuned together. A caller who wants to change only one can pass the current value of the other. For that, the current values need to be readable, so I add read-only `viewAngle` and `viewDistance` properties next to `testMask`. The home owner can then, for example, halve the distance while keeping the angle.

Angle and distance each get their own rate. A shared rate would make one of them arrive early or late. Easing the angle from 90 to 150 and the distance from 10 to 4 over 0.5 seconds gives rates of 120 degrees and 12 units per second, and both land at the 0.5 second mark.

For edge cases, I clamp the requested angle to between 0 and 360 and the distance to no less than 0. `Vector3.Angle` never exceeds 180, so any angle of 360 or more already means all around, and a negative target would only let `MoveTowards` drive the value below zero. With a zero distance, `InScope` sees nothing except a target whose centre sits at the eye. That case is already special-cased by the `distance > 0f` guard. When time is zero or less the rates are left stale, exactly as `_nearRate` is in that branch. This does no harm, because the target then equals the current value and `MoveTowards` stays put. A later eased call recomputes the rate from the current value, so interrupting an ease midway just continues from wherever it got to.

Take a target 6 units straight ahead of the eye with a clear ray and the inspector distance of 10. Under the present code it is in scope forever. After the new method is called with 90, 4 and 0.5, the distance falls by 12 per second. At 0.1 seconds it is 8.8 and the target is still seen. Past (10 - 6) / 12 ≈ 0.33 seconds it drops below 6 and `InScope` returns false. A second example is a target 60 degrees off the forward axis with the default angle of 90. It is out today, since 60 exceeds 45. After an immediate change to an angle of 150, the half-angle is 75 and it is in scope.

No caller has to change. The existing calls to `InScope`, `CanDetect`, `IsNear` and `ChangeNearTest` keep their signatures and results. Until the new method is called, the view values equal the inspector values every frame. The class summary still describes scope correctly, since it speaks of the view cone and range without fixing them.

A test should pin down several behaviours. An immediate change to a shorter distance makes a previously visible target at 6 units fail `InScope`. An eased change leaves it visible partway through and hides it once the time has passed. Widening the angle brings an off-axis target into scope. Passing a negative distance leaves `viewDistance` at zero, not below.

@@ -19,6 +19,10 @@
 
 	private float _nearTarget;
 	private float _nearRate;
+	private float _viewAngleTarget;
+	private float _viewAngleRate;
+	private float _viewDistanceTarget;
+	private float _viewDistanceRate;
 
 	public Vector3 eyePosition {
 		get {
@@ -44,12 +48,28 @@
 		}
 	}
 
+	public float viewAngle {
+		get {
+			return _viewAngle;
+		}
+	}
+
+	public float viewDistance {
+		get {
+			return _viewDistance;
+		}
+	}
+
 	void Awake () {
 		_nearTarget = _nearRadius;
+		_viewAngleTarget = _viewAngle;
+		_viewDistanceTarget = _viewDistance;
 	}
 
 	void Update () {
 		_nearRadius = Mathf.MoveTowards(_nearRadius, _nearTarget, _nearRate * Time.deltaTime);
+		_viewAngle = Mathf.MoveTowards(_viewAngle, _viewAngleTarget, _viewAngleRate * Time.deltaTime);
+		_viewDistance = Mathf.MoveTowards(_viewDistance, _viewDistanceTarget, _viewDistanceRate * Time.deltaTime);
 	}
 
 	/// <summary>
@@ -61,6 +81,24 @@
 			_nearRadius = radius;
 		} else {
 			_nearRate = Mathf.Abs(radius - _nearRadius) / time;
+		}
+	}
+
+	/// <summary>
+	/// Changes the view cone angle and view distance to the given ones over the given seconds.
+	/// The angle is kept within 0 to 360 degrees and the distance is kept at 0 or more.
+	/// </summary>
+	public void ChangeViewTest (float angle, float distance, float time) {
+		angle = Mathf.Clamp(angle, 0f, 360f);
+		distance = Mathf.Max(distance, 0f);
+		_viewAngleTarget = angle;
+		_viewDistanceTarget = distance;
+		if (time <= 0f) {
+			_viewAngle = angle;
+			_viewDistance = distance;
+		} else {
+			_viewAngleRate = Mathf.Abs(angle - _viewAngle) / time;
+			_viewDistanceRate = Mathf.Abs(distance - _viewDistance) / time;
 		}
 	}
 
